World coordinates in SimulationPosition are awkward to work with. Shifting a position along world axes, or putting it where another position stands under a different parent, has to be pieced together by every caller. Both should be offered by the class itself, and setting a world location from three plain numbers should work too.

Reading and writing also disagree: with no owner, world equals local when read, but a world value that is set gets silently dropped. It should be stored as the local point. Reading the world vector should also stop overwriting the array handed out earlier.

The class keeps one local point and derives the world point from the nested rigid transformation of the owner's TransformationParent. Reading goes through GetWorldDoubleArray, writing through SetByWorldValue. That is enough to read and to overwrite, but not to work in world space. A caller who wants to nudge a position by a world offset has to read three numbers, add to them, wrap the result in a vector and hand it back. That sequence belongs in the class, since only the class knows which frame applies.

The tempting shortcut for a caller is to add the offset to the local point, and it goes wrong as soon as the parent is rotated. Take a parent turned by 90 degrees about Z and shifted by (10, 0, 0), with a local point of (1, 2, 0). The rotation gives (-2, 1, 0), so the world point is (8, 1, 0). Adding a world offset of (5, 0, 0) to the local point gives (6, 2, 0), whose world point is (8, 6, 0): the object moves along Y instead of X. The right answer is world (13, 1, 0), which maps back to local (1, -3, 0). The new move operation computes exactly that by going to world, adding, and coming back.

The second gap is placing one position at the world location of another. CopyFrom takes only the local coordinates, which is right for copying an object's state, and SimulationObject relies on it through Position.CopyFrom(other.Position). It does not preserve the world location when the two owners have different parents. If the source sits at local (1, 2, 0) under a parent shifted by (10, 0, 0), its world point is (11, 2, 0), while a target with no transformation parent ends up at world (1, 2, 0) after CopyFrom. I leave that method's behaviour alone and add a separate operation that lands the target at (11, 2, 0).

Both operations rest on SetByWorldValue, so its asymmetry matters first. When transParent is null it returns at once and the local point stays as it was. GetWorldDoubleArray in the same state has a null cs and reports the local values as world values. With local (1, 2, 3) and no owner, setting world (4, 5, 6) leaves the next read at (1, 2, 3). A move built on top would quietly do nothing in that state. A missing owner and a missing transformation parent mean the same thing on the reading side, so I treat them the same on the writing side: the world value becomes the local point, and the next read gives (4, 5, 6).

That is a deliberate change of behaviour, and the only one in what gets stored. Code that sets a world value on an ownerless position and expects it to be ignored would notice, though I think that is an unlikely thing to want. One small consequence is that a null argument on an ownerless position is now dereferenced, where the early return used to hide it. With an owner, both existing branches already read pos.X, so null was never a valid argument.

The third weakness is the shared scratch state. GetWorldValue currently calls GetWorldDoubleArray and copies from the result, so asking for a vector also refreshes the array some other caller may be holding. The comments warn that the array changes on the next call of GetWorldDoubleArray, but a read of a vector doing the same is a surprise. If the new operations went through that array as well, a mere move would alter it, and even placing one position at another would write into the other position's array.

So I put the local-to-world calculation in one private method, ComputeWorldPoint, that returns a vector by value. It starts from a copy of the local point and lets the transformation overwrite it if there is one, which matches how helperPoint is prepared today. GetWorldValue returns that result directly, GetWorldDoubleArray copies it into the reused array, and the new operations use it without touching the array. Returning by value is safe because Vector3 evidently is a struct: helperPoint has no initialiser and its members are assigned straight away.

An alternative is to drop the reused array and allocate one per call. I don't want that, because the reuse is documented and probably there for the sake of callers that read positions many times during a simulation. GetWorldDoubleArray therefore still returns the same instance each time. The helperPoint field, on the other hand, has no remaining purpose once the calculation uses a local variable, so it goes, along with the comment that describes it.

For writing, I make a variant that takes three numbers and have SetByWorldValue forward to it. The move and the placement then need no interface-typed vector just to pass three coordinates along. The transformation branch keeps its present order: fetch the nested transformation, invert it, transform the world point. It can write straight into localPoint, because the input is a separate local variable and the two references never overlap.

One thing I still want to check is what GetNestedRigidTransformation hands back, because Invert works in place. SetByWorldValue already inverts the result today, so it is probably a fresh value or a struct copy. If it were a shared instance, a world write followed by a read would already be wrong, and moving repeatedly would only expose that sooner. I fetch the transformation separately for the read and for the write, so nothing new depends on an inverted one.

Some edge cases deserve a thought. Moving by zero under a parent goes through the transformation and its inverse, so the local point may shift by rounding error; I accept that rather than special-case zero. Placing a position at itself is the same round trip, and it is safe because the world point is fully computed before anything is stored. Without a parent both cases are exact.

Tests should pin down the rotated move with the numbers above, within a small tolerance, and the placement between two different parents. They should check that an ownerless position set to world (4, 5, 6) reads back as (4, 5, 6), and that an owner without a transformation parent behaves likewise. One more should hold on to the array from GetWorldDoubleArray, change the local point, call GetWorldValue, and confirm the held array is unchanged until GetWorldDoubleArray is called again. CopyFrom needs a test that it still copies local coordinates only. I also bring the comments into line, so that they say which method writes the array and how CopyFrom differs from the new placement.

@@ -1,9 +1,10 @@
 /*
  * Stores a point in local coordinates and converts it to and from world coordinates. The
  * conversion uses the nested rigid transformation of the owner's own transformation parent. World
- * results pass through a reused scratch vector and array, so GetWorldDoubleArray returns the same
- * array on every call, overwritten by the next call. Without a transformation parent, world and
- * local values are equal.
+ * results are new values, except that GetWorldDoubleArray returns the same array on every call,
+ * overwritten by its next call. Without an owner or a transformation parent, world and local values
+ * are equal, both when reading and when writing. A position can also be moved by a world offset or
+ * placed at the world location of another position, whatever parents the two owners have.
  */
 using BelviLix.AutoDesign.Domain.UFH.Extensions;
 using BelviLix.AutoDesign.Domain.UFH.Interfaces;
@@ -30,14 +31,11 @@
         }
 
         /// <summary>
-        /// Reused for every world conversion, so its contents change on each call.
+        /// Returned by GetWorldDoubleArray and written only there, so its contents change on each
+        /// call of that method.
         /// </summary>
         private double[] worldArray;
 
-        /// <summary>
-        /// Scratch vector shared by GetWorldDoubleArray and SetByWorldValue.
-        /// </summary>
-        private Vector3 helperPoint;
         private Vector3 localPoint;
         public Vector3 LocalPoint
         {
@@ -59,54 +57,81 @@
 
         public IVector3<double> GetWorldValue()
         {
-            // Copies the shared array into a new vector, so the result is not overwritten by later
-            // calls.
-            var pt = GetWorldDoubleArray();
-            return new Vector3(pt[0], pt[1], pt[2]);
+            // A new value each time; the array of GetWorldDoubleArray is left alone.
+            return ComputeWorldPoint();
         }
 
         public double[] GetWorldDoubleArray()
         {
-            helperPoint.X = localPoint.X;
-            helperPoint.Y = localPoint.Y;
-            helperPoint.Z = localPoint.Z;
+            var worldPoint = ComputeWorldPoint();
 
-            // With no owner or no transformation parent, cs is null and helperPoint keeps the
-            // local copy.
-            var cs = transParent?.TransformationParent?.GetNestedRigidTransformation();
-
-            cs?.TransformPoint(ref localPoint, ref helperPoint);
-
-            worldArray[0] = helperPoint.X;
-            worldArray[1] = helperPoint.Y;
-            worldArray[2] = helperPoint.Z;
+            worldArray[0] = worldPoint.X;
+            worldArray[1] = worldPoint.Y;
+            worldArray[2] = worldPoint.Z;
 
             // Callers that keep this array see it change on the next call.
             return worldArray;
         }
 
+        /// <summary>
+        /// Converts the local point to world coordinates without touching any shared state.
+        /// </summary>
+        private Vector3 ComputeWorldPoint()
+        {
+            var worldPoint = localPoint;
+
+            // With no owner or no transformation parent, cs is null and worldPoint keeps the
+            // local copy.
+            var cs = transParent?.TransformationParent?.GetNestedRigidTransformation();
+
+            cs?.TransformPoint(ref localPoint, ref worldPoint);
+
+            return worldPoint;
+        }
+
         public void SetByWorldValue(IVector3<double> pos)
         {
-            // Without an owner the world value is ignored and the local point stays unchanged.
-            if (transParent == null)
-                return;
+            SetByWorldPoint(pos.X, pos.Y, pos.Z);
+        }
 
-            if (transParent.TransformationParent == null)
-                localPoint = new Vector3(pos.X, pos.Y, pos.Z);
+        public void SetByWorldPoint(double x, double y, double z)
+        {
+            var worldPoint = new Vector3(x, y, z);
+
+            // Without an owner or a transformation parent, world and local values are equal.
+            if (transParent?.TransformationParent == null)
+                localPoint = worldPoint;
             else
             {
                 var cs = transParent.TransformationParent.GetNestedRigidTransformation();
                 // Inverted so the world point maps back into the parent's local frame.
                 cs.Invert();
-                var newPoint = new Vector3(pos.X, pos.Y, pos.Z);
-                cs.TransformPoint(ref newPoint, ref helperPoint);
-                localPoint = helperPoint;
+                cs.TransformPoint(ref worldPoint, ref localPoint);
             }
+        }
+
+        /// <summary>
+        /// Moves the position along the world axes, whatever the rotation of the parent.
+        /// </summary>
+        public void MoveByWorldOffset(double dx, double dy, double dz)
+        {
+            var worldPoint = ComputeWorldPoint();
+            SetByWorldPoint(worldPoint.X + dx, worldPoint.Y + dy, worldPoint.Z + dz);
+        }
+
+        /// <summary>
+        /// Places this position at the world location of the other one; the parents may differ.
+        /// </summary>
+        public void SetByWorldPointOf(SimulationPosition other)
+        {
+            var worldPoint = other.ComputeWorldPoint();
+            SetByWorldPoint(worldPoint.X, worldPoint.Y, worldPoint.Z);
         }
 
         public void CopyFrom(SimulationPosition other)
         {
-            // Only the local coordinates are copied; the owner stays the same.
+            // Only the local coordinates are copied; the owner stays the same. The world location
+            // can therefore differ from the other's; SetByWorldPointOf keeps it instead.
             localPoint = other.localPoint;
         }
     }
